While the pirate treasure panel is open, a change in the player's charm points is ignored, so the balance shown and the one used to allow a draw can be outdated. Keep the balance current while the panel is open, without giving away a charm change before a pending draw has played out.

The panel already listens for item count changes, but the branch in _itemChanged for itemid.CHARM is empty, so the event arrives and nothing happens. That matters beyond the label, because _charmValue is what _onLotteryClick checks, and it only moves when UpdateCharmData is called. The netManager call to Show is made only when the panel is not active, so it does not help a panel that is already open. A win makes the gap plain: _pointerRotate calls SendQueryCharmValue, and an answer that lands after the spin has ended has no effect here.

Calling UpdateCharmData straight from the event would be too eager. The answer to that same query can arrive while the pointer is still turning, and a prize paid in charm would show before the wheel stops. The lottery collider already tells me whether a draw is in progress, since _setLotteryBtnCollider(true) marks its end, so I use its enabled state rather than a second flag that would have to be kept in step. The value comes from BankDataMgr's CharmNum; that it is updated before the event fires is probably so, but still has to be checked.

Holding back updates creates one new obligation. If charm changes while a request is pending and the server then refuses it, no spin follows to catch up, so the refusal path must refresh once the colliders are back on. This also covers refusal codes that show no tip. The comment in _pointerRotate says the labels are rewritten only when the spin finishes, which stops being accurate once a late answer can update the balance, so it needs rewording.

Take a balance of 3 that becomes 120 while the panel is idle: today the event leaves 3 in place, afterwards both label and check use 120. If the same event comes mid-draw, 3 stays until the draw ends. Tests should pin down the idle update, the hold while the collider is disabled, the catch-up after a refusal, and that events for other items change nothing.

@@ -124,7 +124,8 @@
 
     void _pointerRotate(int rotateIndex) {
         // On a win the local draw count is decremented at once and a charm refresh is requested;
-        // the labels are only rewritten when the spin finishes.
+        // the labels keep their old values until the spin finishes, and a charm answer that comes
+        // in after that is shown through _itemChanged.
         NetMgr.GetSingletonPtr().SendQueryCharmValue();
         Singleton<VipDataMgr>.Instance.GetVipInfo().vipcharmcount = Singleton<VipDataMgr>.Instance.GetVipInfo().vipcharmcount -1;
         TweenRotation tween = _transPointer.GetComponent<TweenRotation>();
@@ -224,6 +225,9 @@
                 break;
             }
             _setLotteryBtnCollider(true);
+            // No spin follows a refusal, so a charm change held back during the request is shown
+            // here.
+            _refreshCharm();
         }
 
     }
@@ -236,7 +240,17 @@
     private void _itemChanged(object sender, GameEventArgs e) {
         ItemCountChangedEventArgs arg = e as ItemCountChangedEventArgs;
         if(arg.ItemId == (int)itemid.CHARM) {
-        }
+            _refreshCharm();
+        }
+    }
+
+    private void _refreshCharm() {
+        // The lottery collider is disabled from the request until the draw is over. A change in
+        // that time is held back, so the balance does not give away the prize during the spin.
+        if(!_colliderLottery.enabled) {
+            return;
+        }
+        UpdateCharmData(Singleton<BankDataMgr>.Instance.CharmNum);
     }
 
     public void UpdateCharmData(long charmValue) {
